DataSourceService exposes DisableDataSourceChanged, DisableDataSourceAndRepositoryChanging and StayDisconnected as bare switches over shared state. Code that needs one on for the length of an operation must remember the old value and put it back itself, and two overlapping operations can switch it off too early or leave it on for good. Let callers of the service class keep any of the three on for a bounded period, overlaps included, with the right value returned at the end. A value assigned through the service meanwhile should take effect once the period ends. Otherwise, assignments behave as today.

The three properties I care about, DisableDataSourceChanged, DisableDataSourceAndRepositoryChanging and StayDisconnected, each pass their getter and setter straight to DataSourceManager. The comment above the first one says as much: setting it here changes it for all code that reads the manager. So these are process-wide switches, and nothing in the service says who turned one on or for how long.

By their names, all three are things a caller wants on for a while and then off again. With only a getter and a setter, the caller has to read the old value, write true, do the work, and write the old value back in a finally block. That is correct for one operation, and also for strictly nested ones. It fails as soon as two operations overlap without nesting.

Take DisableDataSourceChanged starting at false. Operation A reads false and writes true. Operation B starts, reads true and writes true. A finishes and writes back false, so the switch is off while B still relies on it. Then B finishes and writes back the true it read, and the switch stays on with nobody left to clear it. Each caller did its own part properly; the fault is that a remembered value is not enough to describe shared ownership.

What is missing is a count of who currently needs the switch on, kept once per switch. The first holder records the value it found and writes true, later holders only raise the count, and the last one to leave writes the recorded value back. With the same sequence, A records false and writes true, B takes the count to two, A's departure takes it to one with the switch still true, and B's departure takes it to zero and writes false.

I shape this as methods that return an IDisposable, one for each switch: HoldDataSourceAndRepositoryChangingDisabled, HoldDataSourceChangedDisabled and HoldStayDisconnected. A using statement then covers the exception path, which a hand-written restore can easily miss. A single method taking an enum would be shorter here, but three plain names sit better next to the existing one-line methods and need no new public type.

The count has to be static. The manager's state is shared by every DataSourceService, so if each instance kept its own count, two instances could overlap and reproduce exactly the failure above. Three private static FlagHold objects, each given a delegate to read its manager flag and one to write it, keep the bookkeeping in one class instead of three copies. The delegates touch DataSourceManager only when invoked, so constructing a service still does not reach the manager through them.

The awkward question is what a plain assignment means while a hold is open. If the setter kept writing straight through, someone assigning false to DisableDataSourceChanged would end the hold under its owner, and the closing write would then discard that assignment in favour of the older recorded value. Both halves are wrong. So the setters go through Assign, which during a hold stores the value as the one to apply at the end.

Concretely, suppose StayDisconnected is false, a hold is open, and some code assigns true. Today's setter writes true to the manager immediately. Under the new lines the manager already reads true because of the hold, the pending value becomes true, and closing the hold leaves it true. If the code assigns false instead, the getter continues to return true until the hold closes, and then returns false. That delay is the one thing a caller of the setter can notice, and it arises only while a hold is open.

With no hold open, Assign writes the value to the same manager member as before, so current code that only uses the properties gets the same result. The getters are untouched and still read the manager, which means they report the effective value and not the pending one. I think that is right, since a reader wants to know whether notifications are disabled now.

Code that writes to DataSourceManager directly bypasses all of this. Such a write during a hold takes effect at once, and the closing write then replaces it with the pending value. Preventing that would mean moving the count into the manager itself, which is a wider change than this class should make on its own. I state the limit in the comment on the hold methods so nobody assumes the protection reaches further than the service.

Disposal needs some care. Disposing the same hold twice must not lower the count twice, because the second call would release somebody else's hold. Each token therefore remembers that it has been released and ignores further calls. The order in which different tokens are disposed does not matter, since only the count reaching zero triggers the write. A switch that was already true before the first hold is recorded as true and stays true after the last one.

Overlapping operations may well run on different threads, so the count, the pending value and the write to the manager all happen under one lock per switch. Without it, a new hold could open between another one reaching zero and writing its value, and be switched off immediately. The lock is reentrant on the same thread, so a nested assignment from within the manager's setter would not block itself. It still has to be checked that those manager members do no slow or blocking work when set; they are probably simple flags.

There is a limit on reach. The program registers this class under IDataSourceService, so code that resolves the service by that interface does not get the hold methods until the interface declares them. Code that constructs DataSourceService directly, as the application tests do, can use them at once. Adding them to the interface also obliges any other implementation, so I leave that as a separate step. The wording of the comments also has to move: the file header says every method forwards to the manager, and the flag comment says a set changes the value for everyone, and neither holds without qualification any more.

Tests should pin down the overlap first: start at false, open two holds from two different service instances, dispose the first, expect true, dispose the second, expect false. Next, an assignment during a hold should show up only after the close, in both directions. Disposing one token twice while another is open should leave the switch on, and a switch that starts at true should end at true. Finally, a plain assignment with no hold open should be readable at once from the manager. Since the state is static, each test has to dispose its holds and put the switch back, or it leaks into the next one.

@@ -1,7 +1,9 @@
 /*
  * Fronts the static DataSourceManager: every property except ServiceName and one flag reads or
- * writes the manager's state, and every method forwards to it. Settings changed through any
- * instance are therefore seen by all instances and by direct manager callers. Data sources can be
+ * writes the manager's state, and every method except the Hold ones forwards to it. Settings
+ * changed through any instance are therefore seen by all instances and by direct manager callers.
+ * The Hold methods keep one shared flag on until every holder has disposed its hold; a value
+ * assigned to that flag through a service meanwhile is applied at that point. Data sources can be
  * found by Guid, by string id, by data source ID or by DBID. The changing and changed
  * notifications, policy application, settings saves and the database upgrade all run through the
  * same shared manager.
@@ -17,6 +19,14 @@
 {
     public class DataSourceService : IDataSourceService
     {
+        // Static because the flags they guard are shared: holds taken through different instances
+        // have to be counted together.
+        private static readonly FlagHold dataSourceAndRepositoryChangingHold = new FlagHold(() => DataSourceManager.DisableDataSourceAndRepositoryChanging, value => DataSourceManager.DisableDataSourceAndRepositoryChanging = value);
+
+        private static readonly FlagHold dataSourceChangedHold = new FlagHold(() => DataSourceManager.DisableDataSourceChanged, value => DataSourceManager.DisableDataSourceChanged = value);
+
+        private static readonly FlagHold stayDisconnectedHold = new FlagHold(() => DataSourceManager.StayDisconnected, value => DataSourceManager.StayDisconnected = value);
+
         /// <summary>
         /// Plain auto-property with its own backing field and the only per-instance state here; it
         /// is not shared through DataSourceManager, so another DataSourceService instance keeps a
@@ -34,11 +44,12 @@
 
         /// <summary>
         /// This flag, like the others below with a getter and setter, is stored in the manager;
-        /// setting it here changes it for all code that reads DataSourceManager.
-        /// </summary>
-        public bool DisableDataSourceChanged { get => DataSourceManager.DisableDataSourceChanged; set => DataSourceManager.DisableDataSourceChanged = value; }
-
-        public bool DisableDataSourceAndRepositoryChanging { get => DataSourceManager.DisableDataSourceAndRepositoryChanging; set => DataSourceManager.DisableDataSourceAndRepositoryChanging = value; }
+        /// setting it here changes it for all code that reads DataSourceManager. While a flag is
+        /// held on by one of the Hold methods, the new value waits until the last hold is disposed.
+        /// </summary>
+        public bool DisableDataSourceChanged { get => DataSourceManager.DisableDataSourceChanged; set => dataSourceChangedHold.Assign(value); }
+
+        public bool DisableDataSourceAndRepositoryChanging { get => DataSourceManager.DisableDataSourceAndRepositoryChanging; set => dataSourceAndRepositoryChangingHold.Assign(value); }
 
         public BaseConnectionDataSource FirstDataSource => DataSourceManager.FirstDataSource;
 
@@ -48,7 +59,7 @@
 
         public string ServiceName => "DataSourceService";
 
-        public bool StayDisconnected { get => DataSourceManager.StayDisconnected; set => DataSourceManager.StayDisconnected = value; }
+        public bool StayDisconnected { get => DataSourceManager.StayDisconnected; set => stayDisconnectedHold.Assign(value); }
 
         /// <summary>
         /// isLoadDataSourceSettings defaults to false and is passed through, so calls that omit it
@@ -112,6 +123,26 @@
             return DataSourceManager.GetDefaultDataSource();
         }
 
+        /// <summary>
+        /// Keeps DisableDataSourceAndRepositoryChanging on until the result is disposed. Holds may
+        /// overlap in any order, here and in the two methods below; the last one disposed puts the
+        /// value back. Code that writes to DataSourceManager directly is not held off.
+        /// </summary>
+        public IDisposable HoldDataSourceAndRepositoryChangingDisabled()
+        {
+            return dataSourceAndRepositoryChangingHold.Open();
+        }
+
+        public IDisposable HoldDataSourceChangedDisabled()
+        {
+            return dataSourceChangedHold.Open();
+        }
+
+        public IDisposable HoldStayDisconnected()
+        {
+            return stayDisconnectedHold.Open();
+        }
+
         public void InvokeDataSourceChanged(BaseConnectionDataSource dataSource)
         {
             DataSourceManager.InvokeDataSourceChanged(dataSource);
@@ -181,6 +212,85 @@
         public bool UpgradeDatabase(ConnectionEngine engine)
         {
             return DataSourceManager.UpgradeDatabase(engine);
+        }
+
+        /// <summary>
+        /// Counts the open holds on one manager flag. The first hold turns the flag on and the last
+        /// one to close writes pendingValue, which is the value found at the start or the latest
+        /// one assigned since.
+        /// </summary>
+        private sealed class FlagHold
+        {
+            private readonly object sync = new object();
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+            private int openCount;
+            private bool pendingValue;
+
+            public FlagHold(Func<bool> read, Action<bool> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Assign(bool value)
+            {
+                lock (sync)
+                {
+                    if (openCount > 0)
+                    {
+                        pendingValue = value;
+                        return;
+                    }
+
+                    write(value);
+                }
+            }
+
+            public IDisposable Open()
+            {
+                lock (sync)
+                {
+                    if (openCount == 0)
+                    {
+                        pendingValue = read();
+                        write(true);
+                    }
+
+                    openCount++;
+                    return new HoldToken(this);
+                }
+            }
+
+            private sealed class HoldToken : IDisposable
+            {
+                private readonly FlagHold owner;
+                private bool released;
+
+                public HoldToken(FlagHold owner)
+                {
+                    this.owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    lock (owner.sync)
+                    {
+                        // A second Dispose must not release a hold that belongs to someone else.
+                        if (released)
+                        {
+                            return;
+                        }
+
+                        released = true;
+                        owner.openCount--;
+                        if (owner.openCount == 0)
+                        {
+                            owner.write(owner.pendingValue);
+                        }
+                    }
+                }
+            }
         }
     }
 }
